When a video finishes downloading but cannot be saved, for example because the disk is full, the tile stays stuck in the downloading state and ignores taps. It can also leave a truncated file behind that plays later as if it were complete. A failed save should count as a failed download: show the failure frame, discard the partial file and make the tile tappable again. Download error logs should also carry the server's error text.

In DownloadVideoFile, a successful fetch goes straight into a FileStream write and then raises OnVideoDownloaded and starts PlayVideoFile. Nothing guards the write. If it throws an IOException, the exception escapes the coroutine. State stays eVideoDownloading, the button stays on frame 1, and VideoPlayRequested ignores every later tap because it only acts in eUnknown or eReadyToPlay. dataStream.Dispose() is skipped as well. The stream is never closed, so a partly written file stays under lclFilename. On the next start the tile is back in eUnknown, File.Exists finds that file and the truncated movie is played. The failed-download branch also logs only "Error downloading movie " plus the URL, even though dataStream.error holds the actual reason.

I want a failed save to take the same path as a failed fetch: frame 3, then ReturnToUnknownState, which resets the tile after three seconds. The write goes in a using block so the handle is released before I delete the leftover file. The IOException is caught there and a saved flag is set. A catch block cannot yield in C#, and I would rather not wrap the OnVideoDownloaded handlers and PlayVideoFile in the try, so the event and playback run only when the flag is set. OnVideoDownloaded is therefore not raised on a failed save, which is right because nothing was downloaded to disk. I check File.Exists before deleting. Both paths still reach dataStream.Dispose().

Some edge cases remain. UnauthorizedAccessException is not an IOException and still escapes. That matches the current behaviour, and the videos folder is created by the app itself. The else branch is only reached with a non-null error, because the wait loop exits only on isDone or an error, so appending dataStream.error is safe.

Example: with the disk full, the code today leaves the state at eVideoDownloading, the button on frame 1 and a partial file on disk. With the change, the button goes to frame 3 and the log reads "Error saving movie <path>: <message>". After 3 seconds the state is eUnknown and the frame is 0, the file is gone, and the next tap downloads again. A failed fetch now logs "Error downloading movie <url>: <error>". A test should check that a failed save ends in eUnknown with curFrame 0 and that no file exists at the destination.

@@ -289,22 +289,45 @@
 			
 			if(dataStream.isDone && dataStream.error == null)
 			{
-				FileStream fs = new FileStream(destinationFile, FileMode.Create);
-				fs.Write(dataStream.bytes, 0, dataStream.bytes.Length);
-				fs.Close();
-				if(OnVideoDownloaded!=null)
+				bool saved = false;
+				try
 				{
-					OnVideoDownloaded(this);
+					using (FileStream fs = new FileStream(destinationFile, FileMode.Create))
+					{
+						fs.Write(dataStream.bytes, 0, dataStream.bytes.Length);
+					}
+					saved = true;
+				}
+				catch (IOException e)
+				{
+					Debug.LogError("Error saving movie "+destinationFile+": "+e.Message);
+					// A partial file would otherwise be played as if it were complete.
+					if (File.Exists(destinationFile))
+						File.Delete(destinationFile);
 				}
 				
-				StartCoroutine(PlayVideoFile(destinationFile));
+				if(saved)
+				{
+					if(OnVideoDownloaded!=null)
+					{
+						OnVideoDownloaded(this);
+					}
+					
+					StartCoroutine(PlayVideoFile(destinationFile));
+				}
+				else
+				{
+					// A failed save is shown and reset like a failed download.
+					videoButton.gotoAndStop(3);
+					StartCoroutine(ReturnToUnknownState());
+				}
 			}
 			else
 			{
 				// Frame 3 marks a failed download, and ReturnToUnknownState resets the tile three
 				// seconds later so it can be tapped again.
 				videoButton.gotoAndStop(3);
-				Debug.LogError("Error downloading movie "+videoUrl);
+				Debug.LogError("Error downloading movie "+videoUrl+": "+dataStream.error);
 				StartCoroutine(ReturnToUnknownState());
 			}
 			dataStream.Dispose();
